The tests pin down today's coin limit only loosely. They show that coins stop once twenty have been put in and that a stamp from 2000 resets the count. An off-by-one at the limit, a count that resets when it should not, or a wrong date stamp would all go unnoticed. So would a limit that holds in a hand-driven wave but not in a real round. I want the suite to pin the boundary at nineteen and twenty and to check that coins add up within a day. It should also cover yesterday's count and the stored date, and a full round started with the day's coins already in.

The daily coin limit has two checks in this file today. The waves test calls `ZombieCommon.PutTodayCoin(20)` and then asserts that thirteen hand-driven waves hold no "Cellcoin". The date test writes `TodayCoin` 15 under `TodayCoinDate` "20000101", expects `CoinCountCheck()` to give 0, and expects it to give 3 after `PutTodayCoin(3)`. The name of the waves test promises coins "under twenty today", but only the value twenty is ever tried. A generator that blocked coins from nineteen on, or from one on, would still pass. The date test uses a stamp decades in the past, so a reset that fires on any mismatch is indistinguishable from one that only fires when the stamp is "old enough".

So I want the boundary pinned from both sides. In the waves test I replace the single jump to twenty with a step to nineteen first. At nineteen, `CoinCountCheck()` must read 19, and thirteen waves must still contain a coin. Then one more coin brings the count to 20, and the next thirteen waves must contain none. Take nineteen as the example input. Today the suite never tries it, so it says nothing. With the new lines, the test expects coins to be drawn. Take twenty. Both the present and the new lines expect no coin, so that check is kept as it is, only reached in two steps.

Between the two wave batches I also assert that the count is still 19 after the waves ran. That rests on something the game-over test already shows. After a round with `zcoin` 2 the count is exactly 2, and after a further round with `zcoin` 1 it is exactly 3. Coins that merely appear in cells during those rounds are probably not counted; only what the round hands over at game over is. If drawing a coin also bumped the count, the nineteen-to-twenty step would blur, so pinning it here is worth one line.

The third piece of the waves test covers the date. With twenty in, I move `TodayCoinDate` back one day. I expect `CoinCountCheck()` to give 0 and coins to appear again in the next waves. This is the sharpest case of the reset, the day just before today instead of the year 2000. After that block the test goes on as before. It sets `GetzombieCount2` to 0 and checks variety among the non-coin cells. Neither the variety check nor the level-2 row check cares about coins, so moving the date does not disturb them.

To write a date I need the stamp in the form the game stores. The only stamp in the file is "20000101", which reads as year, month and day with no separators. The game probably builds it from the current date that way. I add a small private helper, `Day(int daysFromToday)`, that returns `DateTime.Now.AddDays(daysFromToday).ToString("yyyyMMdd")`. `DateTime` comes from `System`, which the file already imports, so no new using is needed. A helper beats repeating the format string in every test. If the format ever turns out different, there is one place to change.

With that helper, the stored date itself becomes checkable. In the game-over test I assert that `TodayCoinDate` equals `Day(0)` after the first round has credited its coins. I assert it again after the retried round. At the end of the existing date test, after `PutTodayCoin(3)` has replaced the year-2000 stamp, I assert that the stamp is now today's. A reset that zeroed the count but left the old date in place would otherwise pass. It would then zero the count again on every call.

The other missing half of the daily count is accumulation within one day. No test starts from a count already stamped today. I add one that writes `TodayCoin` 15 under `Day(0)`. It expects `CoinCountCheck()` to give 15, so nothing resets, and after `PutTodayCoin(3)` and `PutTodayCoin(1)` it expects 19. I deliberately stay below twenty there. Nothing in the file says whether `PutTodayCoin` caps the stored count, and I do not want this test to assert a cap it cannot see.

I also add a separate test for yesterday's full count outside the waves machinery. `TodayCoin` is 20 under `Day(-1)`, `CoinCountCheck()` gives 0, and after `PutTodayCoin(5)` it gives 5 with today's stamp. I considered a theory over several offsets, including tomorrow for a clock moved back. But whether a future stamp counts as "another day" is a design question, and the code I can reason about from these tests does not settle it. Yesterday is the case that certainly happens every night, so I keep to it.

The waves test drives `MakeZombie` by reflection with `Time.timeScale` at 0. That is a good way to draw many waves quickly, but it bypasses the round's own timing. The limit should also hold in a real round. So I add a test that starts the way the first test does, with `Start(1, 3)`. In that setup the first wave's cells may be rabbit, dog, coin or black cat, so a coin is possible. The test puts twenty coins in before tapping the game button. It then runs the round to `STATUS.TIMEUPAFTER` and gathers every cell name it sees while `PLAYING`.

Gathering happens inside the `WaitUntil` predicate. It is called once per frame, and the loop adds the eight names to a set. The first test asserts that `ZombieCell0` does not exist before the first wave, so the predicate only reads cells once `Slot0/ZombieCell0` can be found. Without that guard, `Cell` would dereference a null object in the frames between "go" and the first wave. `WaitUntil` calls the predicate one extra time in its final assertion, which adds no names, since the status is then no longer `PLAYING`, and changes nothing.

That round test asserts three things. The set is not empty, so the guard did not simply skip everything. It holds no "Cellcoin". The count still reads 20, since a round with no coins drawn credits nothing. `WaitUntil` is limited to 3000 frames. The game-over test already waits from the start of a round to `GAMEOVERAFTER` inside one call, so reaching `TIMEUPAFTER`, which comes earlier, fits within the same limit.

I place that round test right after the first round test, since both drive a whole round with the same start. The pure-preference tests go at the end next to the existing date test. The helper goes beside the other private helpers, after `Cell`.

None of this loosens an existing check. The assertion that thirteen waves at twenty hold no coin stays. The year-2000 reset still expects 0 and then 3, and the game-over counts of 2 and 3 are untouched. Every new expectation is either implied by those, such as the stamp being today's after a put, or states the limit the test names already claim, coins while under twenty.

The tests do not pin whether the limit is checked per wave or per cell. They do not pin whether `PutTodayCoin` clamps at twenty, or how a future date is treated. Those stay open on purpose.

@@ -31,6 +31,12 @@
 		return GameObject.Find(Panel + "Slot" + i + "/ZombieCell" + i).GetComponent<Image>().sprite.name;
 	}
 
+	// The day stamp that today's coins are kept under, as the game writes it.
+	private static string Day(int daysFromToday)
+	{
+		return DateTime.Now.AddDays(daysFromToday).ToString("yyyyMMdd");
+	}
+
 	[Fact]
 	public void RoundRunsThroughWavesAndLevelStepsToGameOver()
 	{
@@ -73,6 +79,23 @@
 	}
 
 	[Fact]
+	public void ARoundDrawsNoCoinOnceTodaysTwentyAreIn()
+	{
+		Start(1, 3);
+		ZombieCommon.PutTodayCoin(20);
+		scene.Tap("TopMenu/GameButton");
+		var cells = new HashSet<string>();
+		WaitUntil(() => {
+			if (ZombiegameMainContents.nowgamestatus == STATUS.PLAYING && GameObject.Find(Panel + "Slot0/ZombieCell0") != null)
+				for (int i = 0; i < 8; i++) cells.Add(Cell(i));
+			return ZombiegameMainContents.nowgamestatus == STATUS.TIMEUPAFTER;
+		});
+		Assert.NotEmpty(cells);
+		Assert.DoesNotContain("Cellcoin", cells);
+		Assert.Equal(20, ZombieCommon.CoinCountCheck());
+	}
+
+	[Fact]
 	public void PauseStopsTimeOnlyWhilePlayingAndResumeStartsIt()
 	{
 		Start();
@@ -107,6 +130,7 @@
 		Assert.Equal(50, PlayerPrefs.GetInt("GetCountHightScore"));
 		Assert.Equal(9, PlayerPrefs.GetInt("CoinCount"));
 		Assert.Equal(2, ZombieCommon.CoinCountCheck());
+		Assert.Equal(Day(0), PlayerPrefs.GetString("TodayCoinDate"));
 
 		scene.Tap("GameOverSoundButton");
 		Assert.True(ZombieCommon.SoundOffFlg);
@@ -131,6 +155,7 @@
 		Assert.Equal(51, PlayerPrefs.GetInt("GetCountHightScore"));
 		Assert.Equal(10, PlayerPrefs.GetInt("CoinCount"));
 		Assert.Equal(3, ZombieCommon.CoinCountCheck());
+		Assert.Equal(Day(0), PlayerPrefs.GetString("TodayCoinDate"));
 
 		scene.Tap("GameOver/Panel/EndButton");
 		Assert.Equal("TopMenu/GameButton: -\nTopMenu/ZombiebookButton: -", scene.Screen());
@@ -173,8 +198,20 @@
 		Assert.Contains("Cellcoin", owned);
 		Assert.Empty(owned.Except(new[] { "Cellsquirrel", "Cellcoin", "Cellblackcat" }));
 
-		ZombieCommon.PutTodayCoin(20);
+		// Coins keep coming while today's count is under twenty, and stop at twenty.
+		ZombieCommon.PutTodayCoin(19);
+		Assert.Equal(19, ZombieCommon.CoinCountCheck());
+		Assert.Contains("Cellcoin", Waves(13));
+		// Coins drawn into cells are not counted; only a finished round credits them.
+		Assert.Equal(19, ZombieCommon.CoinCountCheck());
+		ZombieCommon.PutTodayCoin(1);
+		Assert.Equal(20, ZombieCommon.CoinCountCheck());
 		Assert.DoesNotContain("Cellcoin", Waves(13));
+
+		// A full count left from yesterday blocks nothing today.
+		PlayerPrefs.SetString("TodayCoinDate", Day(-1));
+		Assert.Equal(0, ZombieCommon.CoinCountCheck());
+		Assert.Contains("Cellcoin", Waves(13));
 
 		PlayerPrefs.SetInt("GetzombieCount2", 0);
 		Assert.True(Waves(10).Except(new[] { "Cellcoin", "Cellblackcat" }).Distinct().Count() > 1);
@@ -210,5 +247,30 @@
 		Assert.Equal(0, ZombieCommon.CoinCountCheck());
 		ZombieCommon.PutTodayCoin(3);
 		Assert.Equal(3, ZombieCommon.CoinCountCheck());
+		Assert.Equal(Day(0), PlayerPrefs.GetString("TodayCoinDate"));
+	}
+
+	[Fact]
+	public void YesterdaysFullCountStartsAgainToday()
+	{
+		PlayerPrefs.SetInt("TodayCoin", 20);
+		PlayerPrefs.SetString("TodayCoinDate", Day(-1));
+		Assert.Equal(0, ZombieCommon.CoinCountCheck());
+		ZombieCommon.PutTodayCoin(5);
+		Assert.Equal(5, ZombieCommon.CoinCountCheck());
+		Assert.Equal(Day(0), PlayerPrefs.GetString("TodayCoinDate"));
+	}
+
+	[Fact]
+	public void TodaysCoinsAddUpOnTheSameDate()
+	{
+		PlayerPrefs.SetInt("TodayCoin", 15);
+		PlayerPrefs.SetString("TodayCoinDate", Day(0));
+		Assert.Equal(15, ZombieCommon.CoinCountCheck());
+		ZombieCommon.PutTodayCoin(3);
+		Assert.Equal(18, ZombieCommon.CoinCountCheck());
+		ZombieCommon.PutTodayCoin(1);
+		Assert.Equal(19, ZombieCommon.CoinCountCheck());
+		Assert.Equal(Day(0), PlayerPrefs.GetString("TodayCoinDate"));
 	}
 }
